ModelViewCache can drop everything, the application tier or the preference buckets, but not the project views alone. Discarding project views therefore costs the cached application views too. Add a public ClearProjectData that removes only the project-level views and leaves application views and IsReady as they are.

The cache keeps application views and project views in separate tiers, each stored under its base type as the outer key. The Clear methods cover the whole cache, the application tier and the preference buckets, so the project tier has no clearing operation of its own. ProjectModelView calls ModelViewCache.Clear(), and any code that wants only the project views gone has to do the same. That also discards application views, which do not belong to a project and then have to be built again.

The tiers are already separate outer entries, so I can mirror ClearApplicationData: check for ProjectDomainObjectBase and call TryRemove on that key. Removing the whole tier is better than emptying its buckets one by one, because no empty tier or empty bucket is left behind for a ContainsKey check to find. I prefer a separate method to an option on Clear, since existing Clear calls then keep their exact meaning. It is public because the code that loads and closes projects probably sits outside this assembly, as the callers of ClearPreferenceData do.

Suppose the application tier holds a view with id 3 and the project tier holds views 5 and 7. Today Clear removes all three, and ClearApplicationData removes 3 but keeps 5 and 7. With ClearProjectData, 5 and 7 go and 3 stays. If no project tier exists, the ContainsKey check fails and the call does nothing.

IsReady stays untouched, so a caller that wants project views to stop being cached still has to reset it. ButtonTypeViewModel calls Cast directly on the result of GetAllModelViewsByType, so it still has to be checked that such code does not run between clearing and reloading; the same care already applies to Clear. A test should fill both tiers, call the method, and check that only application views remain, that IsReady keeps its value, and that a second call is harmless. The summary at the top of the file lists what the Clear methods drop, so it has to mention the project tier as well.

@@ -5,7 +5,7 @@
  * Add and Remove maintain the entries, and the GetModelView overloads read them. The domain-object
  * overload builds and initializes a new view when none is cached. IsReady gates the project tier:
  * before it is set, project views are neither stored nor returned. The Clear methods drop the
- * whole cache, the application tier or only the preference buckets.
+ * whole cache, the application tier, the project tier or only the preference buckets.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.ApplicationData;
@@ -321,6 +321,20 @@
         }
 
         /// <summary>
+        /// Clears the project level model views in the cache
+        /// </summary>
+        public static void ClearProjectData()
+        {
+            // Drops the whole project tier in one step and leaves application views in place.
+            // IsReady is left unchanged, so while it is set, new project views are cached again.
+            if (dictionaryContainingModelViewDictionaries.ContainsKey(typeof(ProjectDomainObjectBase)))
+            {
+                ConcurrentDictionary<Type, ConcurrentDictionary<uint, DomainObjectModelViewBase>> tempRef;
+                dictionaryContainingModelViewDictionaries.TryRemove(typeof(ProjectDomainObjectBase), out tempRef);
+            }
+        }
+
+        /// <summary>
         /// Clears GlobalPreference and ProjectPreference data in the ModelView Cache
         /// </summary>
         public static void ClearPreferenceData()
